When an HTTP or HTTPS queue format name is malformed, the parser fails with the framework's generic "Invalid URI" message, which does not say which queue was being parsed. An HTTP address whose path names no queue, such as one ending in "/msmq/", is accepted silently and yields an empty queue name. Both cases should fail with a message that names the offending format name.

For HTTP and HTTPS format names, ParseFriendlyPath builds the machine and queue names with `new Uri(friendlyPath)`. If the address cannot be parsed, the constructor throws a UriFormatException with the framework's own message. That message describes the URI problem in general terms but gives neither the format name nor the queue the caller was working with. Take "DIRECT=HTTP://" on its own. It becomes the FullFormat "FormatName:DIRECT=HTTP://" and the friendly path "HTTP://", and the Uri constructor rejects it with a hostname error that mentions neither. When a whole machine's queues are being loaded, that leaves no clue about which entry was bad.

The second gap fails silently. For "DIRECT=HTTP://server/msmq/", the Uri parses, AbsolutePath trimmed of '/' is "msmq/", and stripping the "msmq/" prefix leaves "". QueueName becomes "" and GetDisplayName produces an empty DisplayName. The object looks valid, but it refers to no queue, and the mistake only shows up later where it is harder to trace.

I will use Uri.TryCreate with UriKind.Absolute in place of the throwing constructor. The friendly path in this branch always starts with an HTTP or HTTPS scheme, so it accepts exactly what `new Uri` accepts today. On failure I throw my own exception whose message includes FullFormat and the friendly path. After the "msmq/" prefix has been stripped, an empty queue name throws the same way. Wrapping the parse in try/catch would also work, but TryCreate avoids catching and rethrowing and keeps the branch readable. I keep the exception type as UriFormatException, not a plain FormatException or ArgumentException. Callers that catch UriFormatException, or its base FormatException, keep working, and the only visible differences are the clearer message and the new failure for empty queue names. With the change, "DIRECT=HTTP://" throws "Cannot parse queue format name 'FormatName:DIRECT=HTTP://': 'HTTP://' is not a valid HTTP queue address.", and "DIRECT=HTTP://server/msmq/" throws a message saying that 'HTTP://server/msmq/' does not name a queue.

Non-HTTP paths are untouched. OS and TCP direct names, public names, null input and plain names without a backslash behave as before. MachineName is assigned before the empty-name check, but since the constructor throws, no half-filled instance reaches a caller. Nothing else in the parser depends on these messages. I will also document the exception on both public constructors, because the second one chains into the first and throws in the same cases.

Tests should pin down both failure modes. A malformed HTTP format name should raise UriFormatException with the format name in its message. An HTTP or HTTPS address whose path is empty, or only "msmq/", should also throw. A valid address such as "DIRECT=HTTP://server/msmq/private$/orders" should still give MachineName "server" and QueueName "private$\orders".

@@ -48,6 +48,9 @@
 
         public string LocalPath { get; private set; }
 
+        /// <exception cref="UriFormatException">An HTTP or HTTPS format name is not a valid
+        /// address, or its path does not name a queue. The message includes the format name.
+        /// </exception>
         public QueueFormatParser(string queuePath)
         {
             ParsePath(queuePath);
@@ -57,6 +60,8 @@
         /// Joins the two parts with a backslash, so ("MYPC", "private$\orders") parses
         /// "MYPC\private$\orders".
         /// </summary>
+        /// <exception cref="UriFormatException">Thrown in the same cases as the single-path
+        /// constructor.</exception>
         public QueueFormatParser(string machineName, string path) : this(machineName + "\\" + path)
         {
         }
@@ -166,12 +171,24 @@
 
             if (friendlyPath.StartsWith(@"HTTP://", StringComparison.InvariantCultureIgnoreCase) || friendlyPath.StartsWith(@"HTTPS://", StringComparison.InvariantCultureIgnoreCase))
             {
-                var uri = new Uri(friendlyPath);
+                Uri uri;
+                if (!Uri.TryCreate(friendlyPath, UriKind.Absolute, out uri))
+                {
+                    throw new UriFormatException(string.Format(
+                        "Cannot parse queue format name '{0}': '{1}' is not a valid HTTP queue address.",
+                        FullFormat, friendlyPath));
+                }
                 this.MachineName = uri.Host;
                 string queueName = uri.AbsolutePath.TrimStart('/');
                 if (queueName.StartsWith(@"msmq/", StringComparison.InvariantCultureIgnoreCase))
                 {
                     queueName = queueName.Substring(@"msmq/".Length);
+                }
+                if (queueName.Length == 0)
+                {
+                    throw new UriFormatException(string.Format(
+                        "Cannot parse queue format name '{0}': the address '{1}' does not name a queue.",
+                        FullFormat, friendlyPath));
                 }
                 this.QueueName = queueName.Replace('/', '\\');
             }
